Several dictionary keys come as a full form and a short form, but which short key belongs to which full key is recorded only by the likeness of their names. The names are not regular: some short keys carry an extra part, and one pair marks its long variant instead. Code that holds a key at run time therefore has no dependable way to reach its short form. The class that owns the keys should answer that question for every pair it declares, and hand back a key without a separate short form as it is. All existing keys and their values must stay unchanged.

The class is a flat set of string constants, each holding its own identifier as text. Some of them belong together in pairs, one key for the full wording and one for a short wording. The comment on wbAlaninAminotransferaseKurz says outright that nothing ties it to the unsuffixed key. So the pairing is knowledge a reader has to draw from the names, and a program holding only the value "wbAlaninAminotransferase" has nothing in this class to ask.

That would be tolerable if the names followed one rule, but they do not. wbAlaninAminotransferase gains a plain Kurz. wbAntikoerperMikrosomal pairs with wbAntikoerperMikrosomalTPOAKKurz, which has TPOAK in the middle. wbGlutamatPyruvatTransaminase pairs with wbGlutamatPyruvatTransaminaseAlaninAminotransferaseKurz. The last pair runs the other way: wbZinktransporter8AntikoerperLang is the long variant, and the unsuffixed key is the shorter one. wbThyreoperoxidaseKurz ends in Kurz but has no constant without the suffix directly before it, where the ordering would put one.

The obvious shortcut for a caller is to append "Kurz" to the key in hand. With "wbAlaninAminotransferase" that gives "wbAlaninAminotransferaseKurz", which is right. With "wbAntikoerperMikrosomal" it gives "wbAntikoerperMikrosomalKurz", a text no constant here holds, so a dictionary lookup with it would probably find nothing. With "wbZinktransporter8AntikoerperLang" it gives a name ending in LangKurz, which is just as useless. Building names from strings also escapes the compiler, so renaming a constant would break such code silently.

I want the pairing stated once, beside the constants. A static method, ermittleSchluesselKurz, takes a key and returns its short partner through a switch whose labels and results are the constants themselves. Given "wbAntikoerperMikrosomal" it returns "wbAntikoerperMikrosomalTPOAKKurz"; given "wbZinktransporter8AntikoerperLang" it returns "wbZinktransporter8Antikoerper". Since both sides are constants, renaming one with the usual tooling carries the lookup along, and two cases for the same full key would not compile.

I consider deriving the partner by rule instead, by adding Kurz and handling the exceptions separately. With three of the nine pairs breaking the rule, the exceptions would fill a good part of the method, and the rule would also invent partners for keys that have none. A static dictionary would work as well, but it needs an import and an object built at start-up for nine fixed entries. The switch is plain, needs neither, and reads as a table.

The remaining question is what to return for a key outside the table. I choose the key itself. Someone asking for the short form wants something to display in little space, and where no separate short wording exists the ordinary key is the sensible answer. It also makes the call harmless to repeat: "wbAlaninAminotransferaseKurz" goes in and comes out unchanged, and so does "wbThyreoperoxidaseKurz". "wbZinktransporter8Antikoerper" is already the shorter of its pair, so it must come back as it is as well, not lead to the Lang variant. A null argument matches no case and comes back as null, which fits the same rule.

Nothing about existing use may shift. The validation part of the history class names these constants through nameof inside attributes, and some of those attributes already give a full key and its short key side by side, for instance wbAntikoerperMikrosomal with wbAntikoerperMikrosomalTPOAKKurz. Attribute arguments have to be constant expressions, so a method call cannot replace them there and those declarations stay as they are. The new method is for code that receives a key as a value. Every constant keeps its name and its text, and the method is internal like the keys.

Some comments have to move with this. The one on wbAlaninAminotransferaseKurz would be false once something does tie the pair together; it should say that the names alone do not, and that a new pair needs a case in the lookup too. The irregular keys deserve a sentence each, because they are where a reader would otherwise assume the simple rule: the two with an extra part in the name, the one without a full form, and the reversed pair. The file header should mention that the class now holds the pairing as well as the keys.

I keep the scope to full and short forms. The comment on the singular and plural keys describes two keys separated by number, which is a different question with a different input, and mixing it into the same lookup would blur what the method promises. It can stand as it is, since nothing in this work touches it.

A test should pin all nine pairs by their constants, and give special attention to the three irregular ones, since a later tidy-up towards a naming rule would break exactly those. It should also check that a key with no short partner, a key that is already short, and the unsuffixed zinc transporter key each come back unchanged. The lookup cannot notice a forgotten pair by itself: a new Kurz constant without a case simply yields the full key. A check by reflection that every constant ending in Kurz, apart from wbThyreoperoxidaseKurz, is the result for some other key would close that gap.

@@ -4,6 +4,8 @@
  * identifier, renaming a constant changes the key string itself, not just the symbol used to reach
  * it. Being const, each value is fixed when the assembly is built and copied into every place in
  * this assembly that reads it, and internal keeps the keys inside this assembly.
+ * The class also records which full key belongs to which short key: ermittleSchluesselKurz, below
+ * the constants, answers that for code that holds a key as a value at run time.
  */
 namespace QuaroVio.Daten.Datenstrukturen.Patientendaten
 {
@@ -21,11 +23,16 @@
         internal const string wbAlaninAminotransferase = nameof(wbAlaninAminotransferase);
         /// <summary>
         /// A Kurz suffix marks a separate key with its own value, here
-        /// "wbAlaninAminotransferaseKurz"; nothing ties it to the unsuffixed key, so each key of a
-        /// pair must be added or renamed on its own.
+        /// "wbAlaninAminotransferaseKurz"; the names alone do not tie it to the unsuffixed key, so
+        /// each key of a pair must be added or renamed on its own. The pairing itself is stated in
+        /// ermittleSchluesselKurz, where a new pair needs its own case.
         /// </summary>
         internal const string wbAlaninAminotransferaseKurz = nameof(wbAlaninAminotransferaseKurz);
         internal const string wbAntikoerperMikrosomal = nameof(wbAntikoerperMikrosomal);
+        /// <summary>
+        /// Short form of wbAntikoerperMikrosomal, with a further part in its name; appending Kurz
+        /// to the full key does not lead here.
+        /// </summary>
         internal const string wbAntikoerperMikrosomalTPOAKKurz = nameof(wbAntikoerperMikrosomalTPOAKKurz);
         /// <summary>
         /// Singular and plural forms are two distinct keys rather than one key chosen by a count.
@@ -45,6 +52,10 @@
         internal const string wbGlutamatDecarboxylaseAntikoerper = nameof(wbGlutamatDecarboxylaseAntikoerper);
         internal const string wbGlutamatDecarboxylaseAntikoerperKurz = nameof(wbGlutamatDecarboxylaseAntikoerperKurz);
         internal const string wbGlutamatPyruvatTransaminase = nameof(wbGlutamatPyruvatTransaminase);
+        /// <summary>
+        /// Short form of wbGlutamatPyruvatTransaminase, again with a further part in its name; it
+        /// is not the short form of wbAlaninAminotransferase, which has its own.
+        /// </summary>
         internal const string wbGlutamatPyruvatTransaminaseAlaninAminotransferaseKurz = nameof(wbGlutamatPyruvatTransaminaseAlaninAminotransferaseKurz);
         internal const string wbHypoglykaemienKoma = nameof(wbHypoglykaemienKoma);
         internal const string wbHypoglykaemienSchwer = nameof(wbHypoglykaemienSchwer);
@@ -78,14 +89,49 @@
         internal const string wbThrombozyten = nameof(wbThrombozyten);
         internal const string wbThyreoglobulinAntikoerper = nameof(wbThyreoglobulinAntikoerper);
         internal const string wbThyreoglobulinAntikoerperKurz = nameof(wbThyreoglobulinAntikoerperKurz);
+        /// <summary>
+        /// A short key without an unsuffixed partner in this class, so no case in
+        /// ermittleSchluesselKurz leads to it.
+        /// </summary>
         internal const string wbThyreoperoxidaseKurz = nameof(wbThyreoperoxidaseKurz);
         internal const string wbTyrosinPhosphataseAntikoerper = nameof(wbTyrosinPhosphataseAntikoerper);
         internal const string wbWarnung = nameof(wbWarnung);
         internal const string wbZinktransporter8Antikoerper = nameof(wbZinktransporter8Antikoerper);
         /// <summary>
         /// This pair is marked the other way round: the longer variant carries the Lang suffix, and
-        /// the unsuffixed wbZinktransporter8Antikoerper is its partner.
+        /// the unsuffixed wbZinktransporter8Antikoerper is its partner and serves as the short form.
         /// </summary>
         internal const string wbZinktransporter8AntikoerperLang = nameof(wbZinktransporter8AntikoerperLang);
+
+        /// <summary>
+        /// Returns the key of the short form that belongs to the given full key. A key without a
+        /// separate short form, or one that already is the short form, comes back unchanged.
+        /// </summary>
+        internal static string ermittleSchluesselKurz(string schluessel)
+        {
+            switch (schluessel)
+            {
+                case wbAlaninAminotransferase:
+                    return wbAlaninAminotransferaseKurz;
+                case wbAntikoerperMikrosomal:
+                    return wbAntikoerperMikrosomalTPOAKKurz;
+                case wbGewebeTransglutaminaseAntikoerperIgA:
+                    return wbGewebeTransglutaminaseAntikoerperIgAKurz;
+                case wbGlutamatDecarboxylaseAntikoerper:
+                    return wbGlutamatDecarboxylaseAntikoerperKurz;
+                case wbGlutamatPyruvatTransaminase:
+                    return wbGlutamatPyruvatTransaminaseAlaninAminotransferaseKurz;
+                case wbInselzellAntikoerper:
+                    return wbInselzellAntikoerperKurz;
+                case wbTSHRezeptorAntikoerper:
+                    return wbTSHRezeptorAntikoerperKurz;
+                case wbThyreoglobulinAntikoerper:
+                    return wbThyreoglobulinAntikoerperKurz;
+                case wbZinktransporter8AntikoerperLang:
+                    return wbZinktransporter8Antikoerper;
+                default:
+                    return schluessel;
+            }
+        }
     }
 }
